The overview map only follows the main map and never leads it. Tapping a place on the overview does nothing, so users who see where they want to go on the small map still have to pan the large one by hand. A tap on the overview should recenter the main map on that spot and keep its current scale. The red outline should then follow as it does today. Some screens should still be able to keep the overview display-only. Hosts need a bindable switch for that, and it should raise a change notification.

Right now the view model wires up exactly one direction of synchronisation. The constructor subscribes `MainMapView_ViewpointChanged` to the main view's `ViewpointChanged`. That handler reads the bounding geometry from `_mapViewModel`, moves or creates the single red outline graphic in the `ExtentGeometry` overlay, and calls `SetExtent` unless `IsDelayedOverviewMap` is set. Nothing is ever attached to `OverviewMapView`'s own input events. The overview is therefore a passive picture. That is the gap an overview map usually exists to close: it is the quickest way to jump to a distant part of the data.

A second, smaller awkwardness points the same way. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but it exposes no property that ever raises it. A behaviour switch for overview navigation is a natural first user of that plumbing. A host can bind it from XAML or set it through the instance that the map control resolves from the service provider and keeps in `OverViewMapViewModel`.

For the interaction I choose a single tap that recenters the main map at its current scale. One option is dragging the red rectangle. That needs hit-testing the graphic, tracking pointer moves and suppressing the overview's own panning, which is a lot of input plumbing for a first step. Another option is zooming the main map to some area around the tap, but that would force me to invent a scale. Recentering only keeps the user's zoom level, and the overview's job is to say where, not how close. `SetViewpointCenterAsync` with just a point does exactly that.

I attach the handler to `GeoViewTapped` on `OverviewMapView`, next to the existing `ViewpointChanged` subscription at the end of the constructor. I place it after `_mapViewModel` is assigned so the order reads naturally, though the field is only read when a tap arrives. The handler does nothing when navigation is switched off or when the main view has no map yet. It also does nothing if the event carries no location. Recentering a view without a map would at best do nothing and at worst throw from a call nobody awaits.

Spatial references deserve a moment. The constructor gives the overview a map in EPSG 5514, and the header says both views start in the same reference. So the tapped location will normally already be in the main map's reference. The main map's content is probably replaced at runtime elsewhere, though, and I would rather not depend on it staying in 5514. When the main view reports a spatial reference and it differs from the tap's, I project the point with `GeometryEngine.Project` and skip the tap if the result is not a point. I compare with `Equals`, so at worst a point already in the right reference is projected onto itself, which is harmless.

The recenter call is not awaited, on purpose and for consistency. `SetExtent` already fires `SetViewpointGeometryAsync` and returns, and the handler runs on the UI thread from an event. Making it `async void` just for this would bring a new error-handling style into a file that has none. I say so in a comment so nobody thinks the missing await is an oversight.

The feedback loop is what makes this pleasant rather than dangerous. After the main map moves, the existing `MainMapView_ViewpointChanged` fires. It shifts the outline to the new extent and, unless the overview is delayed or static, zooms the overview to that extent expanded by `ScaleFactor`. No recursion is possible. The overview's viewpoint changes never feed back into the main map, because only taps do that. In delayed or static mode the overview stays put and only the outline jumps, so a user can tap around a fixed overview, which is probably what those modes are for.

An example with the same map state before and after. Say the main map shows scale 1:5000 centred near (-740000, -1045000) in 5514, and the user taps the overview at (-600000, -1100000). With the present lines nothing happens: there is no handler and the main map stays where it was. With the new lines and navigation enabled, the main map centres on (-600000, -1100000) and stays at 1:5000. The outline is then redrawn around the new visible extent. If `IsDelayedOverviewMap` and `IsStatic` are both false, the overview is also zoomed to that extent times `ScaleFactor`. With the switch set to false, the same tap again does nothing, exactly as today.

The switch defaults to true. A tap on the overview currently has no effect at all, so enabling it loses nothing users rely on, and the feature is visible without extra wiring. The setter returns early when the value does not change and otherwise raises `PropertyChanged` through `OnPropertyChanged`, so bindings see the real value. The view model is a singleton service, so the switch is shared wherever that instance is used, just like the other overview state.

The comments need updating to match. The file header describes only main-to-overview behaviour, and it gains a sentence about taps recentering the main map. The doc comment on `_mapViewModel` says the viewpoint handler reads from it. It is now also the view that the tap handler moves, and the comment should say so rather than suggest it is read-only.

A test should pin down a few things. A tap at a known point with navigation enabled must leave the main view centred on that point with its scale unchanged. A tap with navigation disabled, or before the main view has a map, must leave the main viewpoint untouched. Toggling the switch must raise `PropertyChanged` once with the property's name, and setting it to its current value must raise nothing. It is also worth checking that after a tap the overlay still holds exactly one outline graphic, now around the new extent.

@@ -3,7 +3,8 @@
  * its visible extent as a red, two-pixel outline on the overview. Unless the overview is delayed
  * or static, it also zooms the overview to that extent, enlarged by ScaleFactor. Both views start
  * with an empty map in the same spatial reference, and the outline lives in the overlay with Id
- * ExtentGeometry.
+ * ExtentGeometry. In the other direction, a tap on the overview recenters the main map on the
+ * tapped point at its current scale, unless IsNavigationEnabled is switched off.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -29,7 +30,7 @@
         private readonly AgrMapCommonProperties _properties;
         /// <summary>
         /// Holds the main map's MapView, not a view model; the viewpoint handler reads the current
-        /// extent from it.
+        /// extent from it, and the overview tap handler recenters it.
         /// </summary>
         private readonly MapView _mapViewModel;
 
@@ -54,8 +55,31 @@
             mapControl.MainMapView.ViewpointChanged += MainMapView_ViewpointChanged;
 
             _mapViewModel = mapControl.MainMapView;
+
+            OverviewMapView.GeoViewTapped += OverviewMapView_GeoViewTapped;
         }
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private bool _isNavigationEnabled = true;
+
+        /// <summary>
+        /// When true (the default), a tap on the overview recenters the main map on the tapped
+        /// point at its current scale. Set it to false to keep the overview display-only.
+        /// </summary>
+        public bool IsNavigationEnabled
+        {
+            get => _isNavigationEnabled;
+            set
+            {
+                if (_isNavigationEnabled == value)
+                {
+                    return;
+                }
+
+                _isNavigationEnabled = value;
+                OnPropertyChanged();
+            }
+        }
 
         private void MainMapView_ViewpointChanged(object sender, System.EventArgs e)
         {
@@ -90,6 +114,40 @@
             }
         }
 
+        private void OverviewMapView_GeoViewTapped(object sender, GeoViewInputEventArgs e)
+        {
+            if (!_isNavigationEnabled || _mapViewModel.Map == null)
+            {
+                return;
+            }
+
+            var center = e.Location;
+            if (center == null)
+            {
+                return;
+            }
+
+            // The overview and the main map normally share a spatial reference; project only when
+            // the main map reports a different one.
+            var targetSpatialReference = _mapViewModel.SpatialReference;
+            if (targetSpatialReference != null && center.SpatialReference != null
+                && !center.SpatialReference.Equals(targetSpatialReference))
+            {
+                var projected = GeometryEngine.Project(center, targetSpatialReference) as MapPoint;
+                if (projected == null)
+                {
+                    return;
+                }
+
+                center = projected;
+            }
+
+            // Only the centre moves; the main map keeps its current scale. Its ViewpointChanged
+            // then redraws the outline around the new extent. As in SetExtent, the call is not
+            // awaited.
+            _mapViewModel.SetViewpointCenterAsync(center);
+        }
+
         private void SetExtent(Envelope extent)
         {
             // A static overview never follows the main map; otherwise its viewpoint is set to the
